Fetch in the JSON execute base class has grown into one long body that does five separate jobs in turn. It checks the request, builds the URL, configures the manager, sends the request and copies the reply. A `#region` labelled as URL creation wraps most of these steps and even the `return`, so the labelling misleads. The method should read as a short sequence of named steps, each kept on its own. Behaviour must not change. The same exceptions must come in the same order, and the URL, the manager settings and the returned status, headers and content must stay exactly as they are today.

Today Fetch works through everything inline. It first rejects a null model with ArgumentNullException. It then runs ValidateBaseRequestParams and throws ArgumentException if AdditionalPath or Method is empty. Next it builds the URL: it creates a UriBuilder from BaseURL, formats APIVersion, TenantID and AdditionalPath into the path, and adds a query string only when Query is non-null and non-empty. After that it sets AccessCode and ContentType on the RestManagerBase, creates ProxySettings, calls restMgr.Fetch, and copies StatusCode, Headers and Content into a new FetchResponseModel.

None of this is wrong. The trouble is that the method mixes the phases together. The only structure it has is a `#region  URLの作成`, which begins before the UriBuilder and ends after `return retVal;`. That region claims validation-free URL work, but it also covers the manager settings, the proxy, the send and the response copy. A reader has to read the whole body to find where the URL ends and the reply handling begins.

I want Fetch to read as four steps: validate, build the URL, configure and send, convert the reply. Validation moves into a private ValidateFetchRequestParams that sits next to ValidateBaseRequestParams, since that is where readers already look for request checks. It keeps the exact order: the null check first, then ValidateBaseRequestParams, then the AdditionalPath/Method check. That way a null model still gives ArgumentNullException, and a model with both an empty TenantID and an empty Method still fails on the base check first. The result is the same exception type, ArgumentException, either way, but I keep the order anyway. The comments explaining why the null check comes first, and that Content may be null, move with the checks so they stay true.

URL construction becomes a private BuildRequestUrl that returns the string Fetch used to pass as `builder.Uri.ToString()`. The path formatting, the comment explaining that setting Path replaces any path already in BaseURL, and the null-or-empty Query guard all move into it unchanged. The response copy becomes a private ToFetchResponseModel taking the Response. The note that no status check is made moves with it, because that note describes exactly this copy. The `#region` disappears, since the named methods now do what it tried to do.

I leave the two manager assignments and the ProxySettings construction inline in Fetch. They are three short statements and read clearly where they are. Pulling them out would only add a method that hides which fields go where. I also considered folding the null check into ValidateBaseRequestParams, since its summary says it assumes a non-null model. I reject that, because the method is protected and probably called by subclasses for other request models. Changing what it throws for null would change their behaviour too, and this task asks for none of that. For the same reason the new helpers are private rather than protected. I have no view of how subclasses build their URLs, so widening the surface now would be guessing.

Ordering matters in one place beyond validation. Today the UriBuilder is created before the manager's AccessCode and ContentType are set. So a BaseURL that UriBuilder cannot parse throws before restMgr is touched. Fetch will still call BuildRequestUrl before the assignments, so that stays true. A failed validation also still leaves restMgr untouched, because validation remains the first call.

Take a model with APIVersion "v1", TenantID "t1", AdditionalPath "a/b", a null Query and a valid BaseURL. Today the path becomes "v1/t1/a/b" on BaseURL's host with no query, and that string goes to restMgr.Fetch. With the new lines, BuildRequestUrl formats the same three values into builder.Path, skips the query because Query is null, and returns builder.Uri.ToString(). Fetch then passes that identical string. Now take a model with AdditionalPath "a/b" and Method "". Today the method-check `if` throws ArgumentException right after ValidateBaseRequestParams passes. With the new lines, ValidateFetchRequestParams reaches the same condition and throws the same ArgumentException, and no URL is built.

The response side is just as direct. A reply with StatusCode 404 used to come back as a FetchResponseModel with StatusCode 404 and the reply's headers and body. ToFetchResponseModel assigns the same three fields from the same Response, so the caller still gets 404 as an ordinary value. The one cosmetic loss is the trailing spaces after `reqModel.AdditionalPath)` in the format call, which I do not carry over.

Tests should pin down the behaviour the restructuring must preserve. A null model should throw ArgumentNullException. An empty TenantID, and separately an empty Method, should each throw ArgumentException without AccessCode or ContentType being set on a stub manager. The URL handed to the stub manager should carry a query part for a model with a non-empty Query and none for a model without one. The returned model should carry the stub's status code, headers and content unchanged, including an error status. These cases pass against the current Fetch, so they can be written first and then rerun afterwards to confirm nothing moved.

Nothing outside this class needs to change. Fetch keeps its signature and stays internal. ValidateBaseRequestParams keeps its signature, body and summary. The file's header comment still describes what Fetch does: it validates, builds APIVersion/TenantID/AdditionalPath on the base URL, adds the query, sets AccessCode and ContentType, and copies status, headers and content. So it needs no correction.

@@ -18,38 +18,10 @@
         // 共用モデルのGET、POST、PUT、DELETEメソッド用のリクエスト処理
         internal static FetchResponseModel Fetch(FetchRequestModel reqModel, RestManagerBase restMgr)
         {
-            // A null model is rejected first, because validation reads its fields without a null
-            // check.
-            if (reqModel == null)
-            {
-                throw new ArgumentNullException();
-            }
-            ValidateBaseRequestParams(reqModel);
-            // AdditionalPath and Method are required, while Content may be null, in which case no
-            // body is sent.
-            if (string.IsNullOrEmpty(reqModel.AdditionalPath) || string.IsNullOrEmpty(reqModel.Method))
-            {
-                throw new ArgumentException();
-            }
-
-            #region  URLの作成
-            // Setting Path replaces any path in BaseURL. For example, "v1", "t1" and "a/b" give
-            // the path v1/t1/a/b on BaseURL's host.
-            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
+            ValidateFetchRequestParams(reqModel);
 
             // URLを作成
-            string path = string.Format("{0}/{1}/{2}",
-                reqModel.APIVersion,                   // APIバージョン
-                reqModel.TenantID,                    // リソースエンドポイント
-                reqModel.AdditionalPath);    
-            builder.Path = path;
-
-            // クエリストリングの作成
-            if (reqModel.Query != null && reqModel.Query.Count != 0)
-            {
-                // A null or empty Query leaves the URL without a query part.
-                builder.Query = Functions.ToQueryString(reqModel.Query);
-            }
+            string url = BuildRequestUrl(reqModel);
 
             // その他のパラメータを設定
             restMgr.AccessCode = reqModel.AccessCode;
@@ -59,17 +31,46 @@
             ProxySettings proxySettings = new ProxySettings(reqModel.ProxyServer, reqModel.ProxyPort, reqModel.ProxyUserName, reqModel.ProxyPassword);
 
             // GET、POST、PUT、DELETEメソッドの共通リクエスト送信処理
-            Response tmpRsp = restMgr.Fetch(builder.Uri.ToString(), reqModel.Timeout, proxySettings, reqModel.Insecure, reqModel.Method, reqModel.Content);
+            Response tmpRsp = restMgr.Fetch(url, reqModel.Timeout, proxySettings, reqModel.Insecure, reqModel.Method, reqModel.Content);
 
             // レスポンスをそのまま返却
+            return ToFetchResponseModel(tmpRsp);
+        }
+
+        /// <summary>
+        /// Builds APIVersion/TenantID/AdditionalPath on BaseURL's host and appends the model's query
+        /// when it has one. It assumes a validated model.
+        /// </summary>
+        private static string BuildRequestUrl(FetchRequestModel reqModel)
+        {
+            // Setting Path replaces any path in BaseURL. For example, "v1", "t1" and "a/b" give
+            // the path v1/t1/a/b on BaseURL's host.
+            UriBuilder builder = new UriBuilder(reqModel.BaseURL);
+            builder.Path = string.Format("{0}/{1}/{2}",
+                reqModel.APIVersion,                   // APIバージョン
+                reqModel.TenantID,                    // リソースエンドポイント
+                reqModel.AdditionalPath);
+
+            // クエリストリングの作成
+            if (reqModel.Query != null && reqModel.Query.Count != 0)
+            {
+                // A null or empty Query leaves the URL without a query part.
+                builder.Query = Functions.ToQueryString(reqModel.Query);
+            }
+            return builder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Copies status, headers and content of the raw reply into a FetchResponseModel.
+        /// </summary>
+        private static FetchResponseModel ToFetchResponseModel(Response rsp)
+        {
             FetchResponseModel retVal = new FetchResponseModel();
             // No status check is made here, so a 404 comes back as StatusCode 404 with its body.
-            retVal.StatusCode = tmpRsp.StatusCode;
-            retVal.Headers = tmpRsp.Headers;
-            retVal.Content = tmpRsp.Content;
+            retVal.StatusCode = rsp.StatusCode;
+            retVal.Headers = rsp.Headers;
+            retVal.Content = rsp.Content;
             return retVal;
-
-            #endregion
         }
 
         /// <summary>
@@ -86,5 +87,26 @@
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Checks everything Fetch needs before a URL is built: a non-null model, the four base
+        /// fields, and AdditionalPath and Method.
+        /// </summary>
+        private static void ValidateFetchRequestParams(FetchRequestModel reqModel)
+        {
+            // A null model is rejected first, because validation reads its fields without a null
+            // check.
+            if (reqModel == null)
+            {
+                throw new ArgumentNullException();
+            }
+            ValidateBaseRequestParams(reqModel);
+            // AdditionalPath and Method are required, while Content may be null, in which case no
+            // body is sent.
+            if (string.IsNullOrEmpty(reqModel.AdditionalPath) || string.IsNullOrEmpty(reqModel.Method))
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
